Text that is larger than its box loses whole characters. With clipping on, which is the default, every glyph that crosses an edge is skipped, so a right-aligned 125000 in a narrow box can read 5000, a believable but wrong number. Turning clipping off only lets the text run over its neighbours.

Let a text object opt in to having oversized text drawn smaller, in proportion, so that the whole line stays readable inside its box. There should be a limit on how small it may get, and callers should be able to learn the scale used. Text objects that do not opt in must draw exactly as today.

The clip test in Draw works on whole glyphs. If a glyph's left or top is below zero, or its right or bottom lies past the box, the loop moves on to the next character. Nothing is cut and nothing is scaled, so a line that is slightly too wide simply loses characters at one end or both.

Which characters go depends on the alignment. Take 125000 in a font where each digit is 20 wide and advances by 20, with a line height of 20 and no glyph offsets. The text bounds are 120 by 20. In a box of 80 by 20, right alignment starts the text at 80 - 120 = -40, so the digits at -40 and -20 are skipped and the rest read 5000. Left alignment gives 1250 and centring gives 2500. All three look like proper amounts, which is worse than an obvious glitch.

The only present alternative is Clip = false, which draws all six digits, 40 units past the box. That suits a free-standing label but not a number in a frame. Callers do set amounts and counts as text here, and their length is known only at run time, so picking a box that always suffices is not a real answer.

I therefore want an opt-in mode, ShrinkToFit, that scales the line down uniformly when it does not fit. It is off by default. Existing layouts may have been tuned around the current behaviour, and changing the size of their text unasked would be a surprise. I considered cutting glyphs at the edge instead of skipping them, but that still hides digits, only more neatly.

The scale has to be applied in the model's local space, before TransformLocalToWorld, because the box is in that space too. Multiplying the model's own Scale would shrink the box along with the text and gain nothing. So the glyph positions, glyph offsets and glyph sizes each get the factor, and the world scale is applied afterwards as it is now.

For the example, the factor is 80 / 120, about 0.667. Each digit becomes about 13.33 wide, the right-aligned start becomes 0, and the last digit ends at 80. All six are drawn. The height goes from 20 to about 13.33 because the proportions are kept, and the vertical alignment then places that smaller height, so TextOffset must use the same factor as Draw. Both get it from one method, FitScale, which is public so that a caller that compares TextBounds with some area can work out the drawn size. TextBounds itself stays at scale 1, since callers read it as the natural size.

Fitting the text bounds alone is not quite enough. A glyph can have a negative offset or be wider than its advance, so its ink may stick out of the line box. Suppose the first glyph has an X offset of -1, the text is 100 wide and the box is 100 wide. With left alignment that glyph sits at -1 and is skipped today. A mode that promises the whole line cannot lose a character that way, so Layout also measures the extents of the glyphs together with the line box. Here they run from -1 to 100, which gives a factor of 100 / 101.

The start then needs a small correction as well, because left alignment at 0 would still leave that glyph at about -0.99. After alignment I shift the text just enough to bring its extents inside the box, and only when they are able to fit. If they cannot, because the lower limit has been reached, the alignment is left alone and decides which end overflows, just as it does at full size.

Baseline alignment is the exception. It puts the baseline on the bottom edge of the box, so the part of the line below it hangs outside by design. Shifting it up would defeat the setting, so the vertical correction is skipped there, and with Clip on, a glyph that reaches below the box is still dropped. The property comment should say so, since that is the one case where the scale is not limited and a character can still go missing.

The lower limit, MinimumFitScale, exists because unreadably small text is no better than clipped text. It defaults to 0, meaning no limit, and is held between 0 and 1. With 0.8 in the example, the line is 96 wide and starts at -16 when right-aligned, so the first digit is skipped and 25000 remains. That is the old hazard again, but one that the caller has chosen, and the comment makes clear that Clip governs whatever still does not fit.

Two kinds of box need a decision. When DimensionSource is Bounds, the model takes the text's size, so there is nothing to fit to and the mode does nothing. Without that rule, a glyph sticking out of the line box would make such text shrink slightly against its own bounds. A box with a zero or negative width or height is treated as setting no limit and gives a factor of 1, since a factor of 0 would make text on an unsized model with Clip off vanish altogether.

Rounding matters as well. The last glyph is meant to end exactly at the box edge, and a float product can land a hair beyond it, so the strict comparison would drop precisely the digit that I am trying to keep. The clip test gets a slack of 0.01 units when the mode is active and 0 otherwise. For everyone else the factor is exactly 1, the additions keep their order, and the comparisons give the same answers as before.

The extents are measured in Layout, which runs when the text or the glyph map is set, so drawing does not repeat a pass over the string. The cost is one more GetGlyph call per character at that point, for objects without the mode too. LayoutLine probably looks up the same glyphs already. It is still worth checking that no glyph map minds being asked for a glyph before the first draw.

Tests should pin down the 125000 case for left, centre and right alignment, counting six glyphs with the mode on and four with it off. Further cases are a box limited by height rather than width, the negative first offset, the 0.8 limit leaving five digits, a zero-sized box giving a scale of 1, and Bounds giving a scale of 1. One more should compare TextOffset with the mode off against the plain alignment arithmetic for every alignment, so that the default path stays where it is.

@@ -13,6 +13,15 @@
         private float[] _positions = new float[1];
         private Rectangle _textBounds;
 
+        /// <summary>
+        /// How far, in box units, rounding may push shrunk text over the edge of its box.
+        /// </summary>
+        private const float FitTolerance = 0.01f;
+
+        private Vector2D _extentMin = new Vector2D(0, 0);
+        private Vector2D _extentMax = new Vector2D(0, 0);
+        private float _minimumFitScale;
+
         public TextLineRenderer()
         {
             Clip = true;
@@ -42,7 +51,8 @@
         }
 
         /// <summary>
-        /// Size of the laid-out text (at scale 1), at the origin.
+        /// Size of the laid-out text (at scale 1), at the origin. ShrinkToFit does not change it;
+        /// FitScale tells the scale the text is drawn at.
         /// </summary>
         public Rectangle TextBounds
         {
@@ -53,6 +63,27 @@
         /// When set, glyphs falling outside the model's size are not drawn.
         /// </summary>
         public bool Clip { get; set; }
+
+        /// <summary>
+        /// When set, text larger than the model's size is scaled down in proportion until it fits.
+        /// Has no effect when the model takes the size of the text. With baseline alignment the
+        /// part of the line below the baseline still hangs out of the box.
+        /// </summary>
+        public bool ShrinkToFit { get; set; }
+
+        /// <summary>
+        /// Smallest scale (0 to 1) ShrinkToFit may use; Clip decides about text that is still too large.
+        /// </summary>
+        public float MinimumFitScale
+        {
+            get { return _minimumFitScale; }
+            set { _minimumFitScale = System.Math.Max(0f, System.Math.Min(1f, value)); }
+        }
+
+        private bool Shrinks
+        {
+            get { return ShrinkToFit && DimensionSource != DimensionSource.Bounds; }
+        }
 
         public HAlignment HorizontalAlignment { get; set; }
 
@@ -71,42 +102,126 @@
             {
                 _positions = new float[_text.Length + 1];
                 _textBounds = Rectangle.Empty;
+                _extentMin = new Vector2D(0, 0);
+                _extentMax = new Vector2D(0, 0);
                 return;
             }
             _positions = _glyphMap.LayoutLine(_text);
             _textBounds = new Rectangle(0, 0, (int)System.Math.Ceiling(_positions[_text.Length]), _glyphMap.LineHeight);
-        }
-
-        /// <summary>
-        /// Where the text starts inside a box of the given size.
+            MeasureExtents();
+        }
+
+        /// <summary>
+        /// Finds the area covered by the text bounds and by glyphs sticking out of them.
+        /// </summary>
+        private void MeasureExtents()
+        {
+            float left = 0, top = 0;
+            float right = _textBounds.Width, bottom = _textBounds.Height;
+            for (int i = 0; i < _text.Length; i++)
+            {
+                var glyph = _glyphMap.GetGlyph(_text[i]);
+                if (glyph == null || glyph.Source.Width == 0)
+                {
+                    continue;
+                }
+                float x = _positions[i] + glyph.Offset.X;
+                float y = glyph.Offset.Y;
+                left = System.Math.Min(left, x);
+                top = System.Math.Min(top, y);
+                right = System.Math.Max(right, x + glyph.Source.Width);
+                bottom = System.Math.Max(bottom, y + glyph.Source.Height);
+            }
+            _extentMin = new Vector2D(left, top);
+            _extentMax = new Vector2D(right, bottom);
+        }
+
+        /// <summary>
+        /// Scale the text is drawn at inside a box of the given size: 1 unless ShrinkToFit makes
+        /// it smaller. A box without a size sets no limit.
+        /// </summary>
+        public float FitScale(Size box)
+        {
+            if (!Shrinks || box.Width <= 0 || box.Height <= 0)
+            {
+                return 1f;
+            }
+            float width = _extentMax.X - _extentMin.X;
+            float height = _extentMax.Y - _extentMin.Y;
+            float fit = 1f;
+            if (width > box.Width)
+            {
+                fit = box.Width / width;
+            }
+            if (height * fit > box.Height)
+            {
+                fit = box.Height / height;
+            }
+            return System.Math.Max(fit, _minimumFitScale);
+        }
+
+        /// <summary>
+        /// Where the text, drawn at its FitScale, starts inside a box of the given size.
         /// </summary>
         public Vector2D TextOffset(Size box)
         {
+            float fit = FitScale(box);
+            float width = _textBounds.Width * fit;
+            float height = _textBounds.Height * fit;
             float x = 0, y = 0;
             switch (HorizontalAlignment)
             {
                 case HAlignment.Center:
                 case HAlignment.Middle:
-                    x = (box.Width - _textBounds.Width) * 0.5f;
+                    x = (box.Width - width) * 0.5f;
                     break;
                 case HAlignment.Right:
-                    x = box.Width - _textBounds.Width;
+                    x = box.Width - width;
                     break;
             }
             switch (VerticalAlignment)
             {
                 case VAlignment.Center:
                 case VAlignment.Middle:
-                    y = (box.Height - _textBounds.Height) * 0.5f;
+                    y = (box.Height - height) * 0.5f;
                     break;
                 case VAlignment.Bottom:
-                    y = box.Height - _textBounds.Height;
+                    y = box.Height - height;
                     break;
                 case VAlignment.Baseline:
-                    y = box.Height - (_glyphMap != null ? _glyphMap.Base : 0);
-                    break;
+                    y = box.Height - (_glyphMap != null ? _glyphMap.Base : 0) * fit;
+                    break;
+            }
+            if (Shrinks)
+            {
+                x = KeepInside(x, _extentMin.X * fit, _extentMax.X * fit, box.Width);
+                // the baseline belongs on the edge of the box, so the line is not moved up
+                if (VerticalAlignment != VAlignment.Baseline)
+                {
+                    y = KeepInside(y, _extentMin.Y * fit, _extentMax.Y * fit, box.Height);
+                }
             }
             return new Vector2D(x, y);
+        }
+
+        /// <summary>
+        /// Moves the offset so that min..max lies within 0..length; leaves it alone if that cannot fit.
+        /// </summary>
+        private static float KeepInside(float offset, float min, float max, float length)
+        {
+            if (max - min > length + FitTolerance)
+            {
+                return offset;
+            }
+            if (offset + min < 0)
+            {
+                return -min;
+            }
+            if (offset + max > length)
+            {
+                return length - max;
+            }
+            return offset;
         }
 
         /// <summary>
@@ -141,6 +256,8 @@
             }
             var box = model.Size;
             var offset = TextOffset(box);
+            float fit = FitScale(box);
+            float slack = Shrinks ? FitTolerance : 0f;
             var scale = model.WorldScale;
             var color = model.WorldColor;
             bool drawn = false;
@@ -151,15 +268,17 @@
                 {
                     continue;
                 }
-                float x = offset.X + _positions[i] + glyph.Offset.X;
-                float y = offset.Y + glyph.Offset.Y;
-                if (Clip && (x < 0 || y < 0 || x + glyph.Source.Width > box.Width || y + glyph.Source.Height > box.Height))
+                float x = offset.X + _positions[i] * fit + glyph.Offset.X * fit;
+                float y = offset.Y + glyph.Offset.Y * fit;
+                float width = glyph.Source.Width * fit;
+                float height = glyph.Source.Height * fit;
+                if (Clip && (x < -slack || y < -slack || x + width > box.Width + slack || y + height > box.Height + slack))
                 {
                     continue;
                 }
                 var world = model.TransformLocalToWorld(new Vector2D(x, y));
                 manager.Draw(_glyphMap.Texture,
-                    new RectangleF(world.X, world.Y, glyph.Source.Width * scale.X, glyph.Source.Height * scale.Y),
+                    new RectangleF(world.X, world.Y, width * scale.X, height * scale.Y),
                     glyph.Source, color);
                 drawn = true;
             }
